Downloading a focus attachment allocates a new byte array the size of the whole encoded content on every request, so repeated downloads of large attachments put steady pressure on the garbage collector. Reduce that per-request cost while clients keep getting the same bytes, content type and download name.

GetAttachment turns record.Content into bytes with Encoding.UTF8.GetBytes and hands the array to File. That array is exactly as long as the encoded text, serves one reply and is then garbage. For 100,000 ASCII characters it is 100,000 bytes, above the runtime's default large object threshold of 85,000, so each download of such an attachment adds a large object that only a full collection reclaims. The string itself comes from the store and I leave that alone.

I want to encode into an array rented from ArrayPool and give it back once the reply is written. File has no overload for part of an array, and a rented array is usually longer than asked for, so I wrap it in a read-only MemoryStream limited to the encoded length. The framework disposes the stream of a file result after sending it, which makes Dispose the natural place to return the array. Hooking the response's completion would also work, but it ties the action to a live HttpContext. A transcoding stream would avoid the full buffer, but it has no known length, so the reply would probably lose its Content-Length.

The length limit matters. "héllo" is five characters and six UTF-8 bytes; today that gives a six-byte array, and afterwards it gives a stream of length six over a possibly larger array, so leftover bytes never reach the client. Empty content gives a stream of length zero. Returning an array twice would corrupt the pool, so a second Dispose must do nothing.

The content type fallback and record.Name go to File as before. The action's result object becomes a FileStreamResult instead of a FileContentResult, so any unit test that inspects FileContents has to read the stream; whether one exists still has to be checked. Tests should pin the exact bytes for non-ASCII and empty content, the text/plain fallback, the download name, and that two downloads in a row of different lengths do not mix.

@@ -58,7 +58,10 @@
         // The stored content is text, so it is encoded as UTF-8 bytes for the file reply. A
         // missing content type falls back to text/plain, and the record's name becomes the
         // download file name.
-        return File(System.Text.Encoding.UTF8.GetBytes(record.Content), record.ContentType ?? "text/plain", record.Name);
+        int length = System.Text.Encoding.UTF8.GetByteCount(record.Content);
+        byte[] rented = System.Buffers.ArrayPool<byte>.Shared.Rent(length);
+        System.Text.Encoding.UTF8.GetBytes(record.Content, 0, record.Content.Length, rented, 0);
+        return File(new PooledStream(rented, length), record.ContentType ?? "text/plain", record.Name);
     }
 
     [HttpGet("{key}/timeline")]
@@ -133,4 +136,20 @@
         IReadOnlyList<UiAgentNameEntry> response = await _focusService.ResolveAgentNamesAsync(ids, ct);
         return Ok(response);
     }
+
+    // Read-only stream over the first bytes of a rented array. The file result disposes it after
+    // the reply is written, and the first dispose gives the array back to the pool.
+    private sealed class PooledStream : System.IO.MemoryStream
+    {
+        private byte[]? _rented;
+
+        public PooledStream(byte[] rented, int length) : base(rented, 0, length, writable: false) => _rented = rented;
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (System.Threading.Interlocked.Exchange(ref _rented, null) is { } rented)
+                System.Buffers.ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
 }
